Asking MelveNixDbTypeTool about a MelveNixDbType value that has no named member, for instance a number cast to the enum, crashes with a NullReferenceException in IsNumeric, ToOleDbType and ToSqlDbType. That hides the real cause and slips past callers who handle MelveNixDbTypeException. Such a value should be treated like a member that lacks the attribute in question: IsNumeric answers false, and the two conversions fail with a MelveNixDbTypeException. Results for named members must stay as they are, and the comments that document the crash should describe the new behaviour.

IsNumeric, ToOleDbType and ToSqlDbType all start the same way. They turn the value into text with ToString, ask the enum type for a field of that name, and read one kind of attribute from it. That works only when the text is a member's name. For any other number, ToString yields digits, GetField finds nothing and returns null, and the call to GetCustomAttributes on that null reference is what throws. The summaries above the three methods even document this outcome, so it is a known rough edge, not a surprise.

It matters because a C# enum variable can hold any number of its underlying type, and a type code read from somewhere else and cast is the usual way for a stray one to get in. The class that represents a data file has a property getter that simply returns IsNumeric for its m_dataType, so a bad code there surfaces as a null reference from a harmless-looking property. In the two conversions the summaries contrast the crash with MelveNixDbTypeException, which is plainly the error a caller would expect to handle.

The natural rule is that a value with no member has no field, and so carries no attributes. Each method already has an answer for an empty attribute array. IsNumeric returns false when the length is 0, and the conversions test for the same length right after the lookup, under a comment saying that they throw when no valid attribute was found. If the lookup gives an empty array in place of crashing, all three fall into the branch they already have, and I need no second failure path or new message.

I could put a null check into each of the three methods, but that repeats one rule three times beside a lookup that is already repeated three times. Testing Enum.IsDefined first is another option, yet it asks a separate question from the one that fails, which is whether GetField found a field for this text. So I prefer one private generic helper that does the lookup, returns an empty array when the field is null, and otherwise returns the attributes exactly as they are read now. The constraint to Attribute is enough for the cast from the object array to compile.

For IsNumeric I did consider throwing MelveNixDbTypeException as well. I settle on false because the method answers a yes or no question and already says no when a member has no attribute. An unnamed value is the same case taken one step further, and a property getter that answers is easier to live with than one that throws. The conversions differ: there is no sensible OleDbType or SqlDbType to hand back, so an exception is the only honest result.

Suppose 999 is not a member's value. Today ((MelveNixDbType) 999).IsNumeric () looks for a field called "999", gets null and throws NullReferenceException. With the helper, the array has length 0 and the result is false. ToSqlDbType on the same value throws NullReferenceException today; afterwards it reaches the length check with an empty array and fails with MelveNixDbTypeException, and ToOleDbType does likewise. For a named member the field is found as before, the same attributes come back with inheritance still off, and the rest of each method sees the same array.

The visible difference is confined to unnamed values: one method stops throwing and two throw another exception type. Code that catches NullReferenceException around these calls would notice, but relying on that seems unlikely. A combination of values whose text is not a single member name is covered too, since GetField finds no field for it either. The three summaries have to change with the behaviour, because they would otherwise promise an exception that no longer occurs.

A test should pin IsNumeric returning false for an unnamed value, and both conversions throwing MelveNixDbTypeException for it. It should also check a named member that has the attributes, to show that its numeric flag and its two database types are unaffected, and one without a database type attribute, which should still be refused.

@@ -153,23 +153,31 @@
     }
 
     /// <summary>
-    /// Reads the attribute through reflection on every call, nothing is cached. GetField returns
-    /// null for a value that has no named member, so such a value throws a NullReferenceException.
+    /// Reads the attribute through reflection on every call, nothing is cached. A value that has no
+    /// named member carries no attribute, so it counts as not numeric.
     /// </summary>
     public        static  bool  IsNumeric               (this MelveNixDbType   dataType)
     {
-      // get the runtime type of the LORRIRIA data type enum
-      Type                                        typeOfLORRIRIAType     = typeof (MelveNixDbType);
-
-      // get the variable info object that corresponds to the given data type value
-      System.Reflection.FieldInfo	                fieldInfo         = typeOfLORRIRIAType.GetField (dataType.ToString ());
-
       // get the attributes associated with the given data type value
-      IsNumericAttribute[]                        attributes        = (IsNumericAttribute[]) fieldInfo.GetCustomAttributes (
-                                                                        typeof (IsNumericAttribute), false);
+      IsNumericAttribute[]                        attributes        = GetMemberAttributes <IsNumericAttribute> (dataType);
 
       // return the first attribute or false if none were found
       return attributes.Length == 0 ? false : attributes[0].Numeric;
+    }
+
+    /// <summary>
+    /// Reads the attributes of one kind from the enum member that dataType names. A value that has
+    /// no named member has no field to carry attributes, so it gives an empty array.
+    /// </summary>
+    private       static  T[]   GetMemberAttributes <T> (MelveNixDbType   dataType) where T: Attribute
+    {
+      // get the variable info object that corresponds to the given data type value
+      System.Reflection.FieldInfo                 fieldInfo         = typeof (MelveNixDbType).GetField (dataType.ToString ());
+
+      // GetField returns null when the value is not a named member
+      if  (fieldInfo == null)                                                 return new T[0];
+
+      return (T[]) fieldInfo.GetCustomAttributes (typeof (T), false);
     }
 
     /// <summary>
@@ -204,20 +212,13 @@
     }
 
     /// <summary>
-    /// A value that is not a named member gives a null FieldInfo and fails with a
-    /// NullReferenceException, not a MelveNixDbTypeException.
+    /// A value that is not a named member fails with a MelveNixDbTypeException, the same as a
+    /// member without an OleDbTypeAttribute.
     /// </summary>
     public        static  OleDbType               ToOleDbType           (this MelveNixDbType   dataType)
     {
-      // get the runtime type of the LORRIRIA data type enum
-      Type                                        typeOfLORRIRIAType     = typeof (MelveNixDbType);
-
-      // get the variable info object that corresponds to the given data type value
-      System.Reflection.FieldInfo	                fieldInfo         = typeOfLORRIRIAType.GetField (dataType.ToString ());
-
       // get the attributes associated with the given data type value
-      OleDbTypeAttribute[]                        attributes        = (OleDbTypeAttribute[]) fieldInfo.GetCustomAttributes (
-                                                                        typeof (OleDbTypeAttribute), false);
+      OleDbTypeAttribute[]                        attributes        = GetMemberAttributes <OleDbTypeAttribute> (dataType);
 
       // if no valid attribute was found then throw an exception
       if  (attributes.Length == 0)
@@ -233,20 +234,13 @@
     }
 
     /// <summary>
-    /// A value that is not a named member gives a null FieldInfo and fails with a
-    /// NullReferenceException, not a MelveNixDbTypeException.
+    /// A value that is not a named member fails with a MelveNixDbTypeException, the same as a
+    /// member without a SqlDbTypeAttribute.
     /// </summary>
     public        static  SqlDbType               ToSqlDbType           (this MelveNixDbType   dataType)
     {
-      // get the runtime type of the LORRIRIA data type enum
-      Type                                        typeOfLORRIRIAType     = typeof (MelveNixDbType);
-
-      // get the variable info object that corresponds to the given data type value
-      System.Reflection.FieldInfo	                fieldInfo         = typeOfLORRIRIAType.GetField (dataType.ToString ());
-
       // get the attributes associated with the given data type value
-      SqlDbTypeAttribute[]                        attributes        = (SqlDbTypeAttribute[]) fieldInfo.GetCustomAttributes (
-                                                                        typeof (SqlDbTypeAttribute), false);
+      SqlDbTypeAttribute[]                        attributes        = GetMemberAttributes <SqlDbTypeAttribute> (dataType);
 
       // if no valid attribute was found then throw an exception
       if  (attributes.Length == 0)
